The configuration save button only writes edits when somebody clicks it, so a user who changes a few settings and forgets the click leaves them unsaved. Pages that host the button should be able to opt in to having edits saved on their own once the user has paused for a time the page chooses. Further edits should restart the wait, and a plain re-render of the page should not. These saves should not raise the success notification. Leaving the component before the pause is over writes nothing. Pages that do not opt in must see no difference.

Today the only route to a save here is ApplyChangesAsync, which its own comment calls an explicit user action. The component already hears about every change the tracker announces, but ValueChanged does nothing with that news except ask for a re-render. So the signal an automatic save needs is already present, and what is missing is something that waits for the edits to settle and then takes the same path as the click.

I make this opt-in through a nullable TimeSpan parameter, AutoSaveDelay. One value both switches the behaviour on and says how long to wait, so a host cannot enable it and forget the interval. Null is the default, and zero or a negative value also means off. That keeps a negative span away from Task.Delay, which would either throw or, for minus one millisecond, wait forever. Hosts that never set the parameter keep a component that saves on click only.

For the wait I use a CancellationTokenSource with Task.Delay instead of a System.Threading.Timer. A timer callback arrives on a pool thread and would need its own dispatch back to the renderer. An awaited delay started from OnParametersSet or from inside InvokeAsync resumes on the renderer's context, which is where the component's fields are read and written. There is a small gap where the delay has finished but its continuation has not yet run, and a newer edit can cancel the token in that gap. The token is therefore checked once more after the await, so a superseded countdown never saves.

ValueChanged now dispatches two things together: restarting the countdown and re-rendering. Doing the restart inside InvokeAsync matters because the comment there says tracker events may come from outside the renderer's context, and replacing the token source from two threads at once would be unsafe. RestartAutoSave first stops whatever is waiting and only starts again if CanSave holds. An edit that is undone, leaving the tracker with no changes, therefore ends the wait instead of triggering an empty save.

Take a host that passes two seconds, with edits at 0 s and 1.5 s. Under the present lines both events cause a render and the values stay unsaved until a click, however long that takes. Under the new lines the first edit starts a countdown due at 2 s, the second cancels it and starts another, and the save happens at about 3.5 s with both edits in it. With AutoSaveDelay left null, the same two events only stop a countdown that does not exist and render, which is the present outcome.

OnParametersSet is the awkward part, because it runs on every parameter update and takes the tracker afresh each time. If it always restarted the countdown, a page that re-renders every second could push a two-second save back forever. I therefore compare the tracker from before with the new one and remember the delay last applied. Only a different tracker or a different delay restarts the wait. With an edit at 0 s and a host re-render at 1 s that yields the same tracker, the save still comes at about 2 s. Switching the option off in the middle of a wait cancels it, and switching it on while edits are pending starts one.

That comparison relies on GetSolutionConfigurations handing back the same tracker for the same solution, which is probably so but still has to be checked. If it builds a new tracker on each call, a re-render drops the countdown and only restarts it when the new tracker already reports changes. Even then the automatic save looks at the same tracker as the button does, so the two cannot disagree about what is unsaved. I also assume that Changed fires for each edit and not only for the first one. If it fired only once, the wait would run from that first edit.

The save itself moves into a private SaveAsync with a flag for the success notification, and ApplyChangesAsync stays public and returns a Task, so the markup and any other caller keep working. A click still says "Configuration saved!". An automatic save skips that message, since one after every short pause would soon become noise. The flag guards only that one call, so a save that throws still reaches the same catch whichever way it began. I considered giving ApplyChangesAsync an optional argument instead, but that would let any caller silence the message and would change the signature of a public method used as a click handler.

SaveAsync stops the countdown once its guard has passed. A click at 1 s into a two-second wait writes everything at once, and nothing fires a second later. It also means a failed save is not repeated on a loop: the next attempt comes from another click or another edit. Retrying by itself against a persistent error would probably just repeat the same complaint to the user.

Dispose needs more than stopping the countdown. A change event may already be queued through InvokeAsync when the component goes away, and it would then start a fresh countdown on something that no longer exists. Clearing _tracker after unsubscribing closes that, because a missing tracker counts as nothing to save. The field becomes nullable to match, which is also honest about the null-conditional assignment it already receives.

I deliberately do not write waiting edits on dispose or when the solution changes. By the time OnParametersSet runs, Solution already refers to the new one, so a late write would have to remember the old pair, and saving half-finished settings because somebody navigated away is a decision of its own. The parameter's comment states this limit so that a host picks a short enough delay.

Tests should pin down that a null or zero delay never saves without a click, that two edits inside the window give one save after the second, and that a re-render with the same tracker does not move the moment. They should also cover a click during the wait giving exactly one save with one notification, an automatic save giving none, and disposal during the wait giving no save at all, including when a change event is still queued.

@@ -3,7 +3,8 @@
  * and writes them through the solution service on click. Each parameter update fetches the
  * configurations for the cascaded Solution. It moves the Changed subscription from any previous
  * tracker to the new one and clears the saved flag. Tracker events trigger re-renders so CanSave
- * stays current. Dispose unsubscribes and detaches the tracker.
+ * stays current. With AutoSaveDelay set, edits are also saved once they have rested that long.
+ * Dispose cancels a waiting auto-save, unsubscribes and detaches the tracker.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using Pelvevan.Models.EditModel;
 using Pelvevan.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelvevan.Application;
 
@@ -26,10 +28,19 @@
 
     [CascadingParameter(Name = "Solution")] public PelvevanSolution? Solution { get; set; }
 
+    /// <summary>
+    /// How long edits must rest before they are saved without a click. Null, zero or a negative
+    /// value leaves saving to the button alone. Edits still waiting when the solution changes or
+    /// the component goes away are not written at that point.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoSaveDelay { get; set; }
+
     private bool saved;
     private bool saving;
     private SolutionConfigurations SolutionConfigurations;   // created in OnParametersSet
-    private IChangeTracker _tracker;                          // cache the tracker
+    private IChangeTracker? _tracker;                         // cache the tracker
+    private TimeSpan? appliedAutoSaveDelay;                   // delay seen by the last OnParametersSet
+    private CancellationTokenSource? autoSaveCountdown;       // null while no auto-save is waiting
 
     /// <summary>
     /// A missing tracker counts as nothing to save, because the null-conditional yields null, which
@@ -55,19 +66,33 @@
             ? null
             : solutionService.GetSolutionConfigurations(Solution);
 
+        var previousTracker = _tracker;
         _tracker = SolutionConfigurations?.ChangeTracker;
         if (_tracker is not null)
             _tracker.Changed += ValueChanged;
+
+        // A plain re-render of the host must not push a waiting auto-save back, so the countdown
+        // restarts only for another tracker or another delay.
+        if (!ReferenceEquals(previousTracker, _tracker) || appliedAutoSaveDelay != AutoSaveDelay)
+        {
+            appliedAutoSaveDelay = AutoSaveDelay;
+            RestartAutoSave();
+        }
 
         // Reset UI state per component instance
         saved = false;
     }
 
     // Explicit user action (button click)
-    public async Task ApplyChangesAsync()
+    public Task ApplyChangesAsync() => SaveAsync(notifySuccess: true);
+
+    private async Task SaveAsync(bool notifySuccess)
     {
         if (!CanSave || Solution is null || SolutionConfigurations is null)
             return;
+
+        // This save covers the edits a running countdown is waiting for.
+        StopAutoSave();
 
         try
         {
@@ -79,7 +104,9 @@
             solutionService.SaveSolutionConfigurations(Solution, SolutionConfigurations);
             saved = true;
 
-            appState.InvokeSuccessNotification("Configuration saved!");
+            // Auto-saves stay quiet, since a message after every pause would be noise.
+            if (notifySuccess)
+                appState.InvokeSuccessNotification("Configuration saved!");
             
         }
         catch (Exception ex)
@@ -96,14 +123,62 @@
     }
 
     /// <summary>
-    /// Tracker events may arrive outside the renderer's context, so the re-render is dispatched
-    /// through InvokeAsync.
+    /// Tracker events may arrive outside the renderer's context, so the countdown restart and the
+    /// re-render are dispatched through InvokeAsync.
     /// </summary>
-    private void ValueChanged() => InvokeAsync(StateHasChanged);
+    private void ValueChanged() => InvokeAsync(() =>
+    {
+        RestartAutoSave();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Drops any waiting auto-save and starts a new countdown if there is something to save.
+    /// </summary>
+    private void RestartAutoSave()
+    {
+        StopAutoSave();
+
+        if (AutoSaveDelay is not { } delay || delay <= TimeSpan.Zero || !CanSave)
+            return;
+
+        autoSaveCountdown = new CancellationTokenSource();
+        _ = AutoSaveAfterAsync(delay, autoSaveCountdown.Token);
+    }
+
+    private void StopAutoSave()
+    {
+        autoSaveCountdown?.Cancel();
+        autoSaveCountdown?.Dispose();
+        autoSaveCountdown = null;
+    }
+
+    private async Task AutoSaveAfterAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer edit may have cancelled the countdown after the delay ended but before this ran.
+        if (token.IsCancellationRequested)
+            return;
+
+        await SaveAsync(notifySuccess: false);
+    }
 
     public void Dispose()
     {
+        StopAutoSave();
+
         if (_tracker is not null) _tracker.Changed -= ValueChanged;
+
+        // A change event still queued must not start another countdown.
+        _tracker = null;
 
         if (SolutionConfigurations is not null)
         {
